In the Unity editor there is no way to load objects straight from the project. The config has a `gbLoadEditorObj` switch and the loading methods accept an editor path, but neither has any effect: `UseEditorAssets` always reports false and every load goes to bundles or Resources. When the switch is on in the editor, `UseEditorAssets` should report it, and prefab and object loads should use a matching project asset first. That includes loads that ask for a download. If nothing matches, loading should carry on as today. Built players must not change. This lets people try a prefab without publishing bundles first.

The loading methods in this facade already carry everything needed to load from the project, but none of it is connected. `GetObject` passes `strEditorPath` to `GetPrefab`, yet `GetPrefab` goes straight from `T ts = null` to the stream manager and never looks at the path. The helper meant for this job, `_subLoadPrefabFromEditor`, contains only `return tTar != null`, so when it is given an empty reference it always answers false. `TryLoadEditorObj` builds on that helper, so it can only return null.

The switch has the same problem. `UseEditorAssets` has a comment that promises the project folder is used in the editor and that the property has no use at run time, but the getter returns a constant false. The config field `gbLoadEditorObj` is the obvious setting behind that promise. The two need to be joined before any loading code can be trusted to respect the option.

I make `UseEditorAssets` the only gate. Under `UNITY_EDITOR` it returns false when there is no config and otherwise returns `gbLoadEditorObj`. In a built player it remains a constant false. Loading code asks the property and never reads the field itself, so the rule that this is an editor feature lives in one place. Whoever else reads `UseEditorAssets` will now see true when the switch is on. That matches its comment, but other readers of the property still have to be checked.

For the order of sources, I put the project ahead of the stream manager. Trying it last would look safer, but it defeats the purpose: if an older bundle is already loaded, its copy of the prefab would win over the one being edited. Someone who turns on a switch that forces editor data wants the project version. A miss leaves `ts` null, and the existing stream and Resources steps then run as they do now.

The editor path needs a defined meaning. `strResourcesPath` is a folder to which the object name is added, so I treat `strEditorPath` as a folder as well. Backslashes become forward slashes, outer slashes are trimmed, and `Assets/` is put in front when it is missing, because the asset database works with project-relative paths. An empty or null path means the whole `Assets` folder. Without that rule the short overloads, which give no editor path, would gain nothing from the switch. Callers that already pass an editor path probably mean a folder, but that should be confirmed, since the value has been ignored until now.

`AssetDatabase.FindAssets` does a loose search, so its results cannot be used as they come. I drop folders, remove the extension from each path and require the rest to end with a slash followed by the requested name, ignoring case. The slash matters: without it a request for `Panel` would accept `BigPanel`. It also lets a name such as `Sub/Panel` work, because only the last part goes to the search while the whole tail is compared.

Take `GetPrefab<GameObject>("Panel", null, "UI", "Assets/Prefabs/")` with the switch on, a project file `Assets/Prefabs/Panel.prefab`, and no bundle or Resources copy. Under the present lines the stream lookup finds nothing, the Resources step finds nothing, and the caller gets null. Under the new lines the folder becomes `Assets/Prefabs`, the tail is `/Panel`, the path without its extension is `Assets/Prefabs/Panel`, and the prefab comes back before the stream manager is asked. A neighbour called `PanelItem.prefab` may turn up in the search, but its path ends in `/PanelItem`, so it is discarded.

Several assets can share a name, for example `Assets/A/Panel.prefab` and `Assets/B/Panel.prefab`. I sort the paths by ordinal order and take the first one that loads as `T`, so the answer does not depend on the order the search returns. A texture called `Panel` does not block a `GameObject` request, because `LoadAssetAtPath<T>` gives null for it and the loop moves on. If `T` is as broad as `UnityEngine.Object`, the first path simply wins; a narrower folder is the way to settle that.

Changing only `GetPrefab` would leave the most common case out. With `bCallDownload` set, `LoadObj_Cs` hands the request to `ProxyGetObjCallDown`, and the short overload of the same method always asks for a download. Someone working without published bundles would then still wait for a file that does not exist. Both the C# and the Lua entry points therefore have to try the project before they contact the proxy.

This is where `TryLoadEditorObj` becomes useful. At present it instantiates the prefab itself. I change it so that it first confirms the project has a matching asset and then goes through `GetObject`, which looks in the loaded scene before asking for a prefab. An object that is already present is then reused instead of created twice, as on the direct path. The cost is a second asset search when the scene has no such object, which I accept because it happens only in the editor with the switch on.

Return values need care. A download request through `LoadObj_Cs` returns null and delivers its object only through `fCb`, so I keep that and still return null after calling `fCb` with the project object. A caller that handles both the return value and the callback would otherwise process the object twice. The timing does differ: the callback now runs before the method returns, so a caller that finishes its setup after the call could notice. That only happens in the editor when the switch is on and the project has the asset.

On the Lua side I pass the found object to `DoUniformCallLuaCB` and return what it gives, so the callback gets the object first and then the extra arguments. If nothing matches, `_return` is null and the request goes to `ProxyLuaGetObjCallDown` with the same values as today. Raw data downloads, such as the one the Lua binder starts through `CallDownload`, do not pass through these loaders, so they still go to the download manager.

A folder that does not exist is treated as a miss. I test it with `IsValidFolder` before searching and return false, which sends the load on to the stream manager. All asset database calls sit inside `#if UNITY_EDITOR` and use the full `UnityEditor` name, so a player build never needs that assembly and the file gets no conditional using directive.

Editor tests should pin down the gate first: with the switch off, a project asset must not be returned and a download request must reach the proxy. With it on, they should cover the folder given with and without `Assets/`, a missing folder falling through, `Panel` not matching `PanelItem`, and a stable choice between two assets of the same name. For `LoadObj_Cs` with `bCallDownload` true, the test should check that the callback fires exactly once and the return value is null. The Lua form should be checked for the callback's own results.

@@ -4,7 +4,9 @@
  * creates one scene object carrying the _ElvoLix body component, caches it, and reads nearly every
  * setting through that component's HLuaBodyConfig, falling back to fixed defaults when either is
  * absent. Object loading searches the loaded scene first, then the stream manager, then Resources,
- * or hands the request to a download proxy that answers through a C# or Lua callback. URL helpers
+ * or hands the request to a download proxy that answers through a C# or Lua callback. In the Unity
+ * editor, with UseEditorAssets on, a matching project asset is used ahead of the stream manager and
+ * ahead of the download proxy. URL helpers
  * build the bundle download base from the chosen base URL, scheme, country and configured
  * platform. Lua must report through LuaReportGameInitOK before scene-change notifications reach
  * Main.lua, and the Lua manager is resolved only on the thread whose id is stored in MainThreadID.
@@ -289,6 +291,7 @@
 
     /// <summary>
     /// 先從 Stream 取 Prefab，取不到再從 Resources 取
+    /// 在編輯器中若 UseEditorAssets 為真，會最先從 Project 取 (strEditorPath 為資料夾，空白則找整個 Assets)
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="strObjName"></param>
@@ -306,7 +309,13 @@
         }
 
         T ts = null;
-        // The stream manager is tried first; Resources is consulted only when the stream lookup
+        // The project comes first so that the asset being edited wins over a copy in a loaded
+        // bundle; this step finds nothing unless UseEditorAssets is on.
+        if (_subLoadPrefabFromEditor<T>(strObjName, strEditorPath, ref ts))
+        {
+            return ts;
+        }
+        // The stream manager is tried next; Resources is consulted only when the stream lookup
         // left ts null.
         if (_subLoadPrefabFromStream<T>(strObjName, oAliveBase, ref ts))
         {
@@ -375,8 +384,8 @@
 
 		//反之，對應的物件必須是已經被放在已經被載入的AB中，所以必須是要被抓出來的那個Prefab
 		T _prefab = HLUA.GetPrefab<T>(strObjName, oAliveBase: oAliveBase, strResourcesPath: strResourcesPath, strEditorPath: strEditorPath);
-        // Nothing in the scene matched, so GetPrefab above is used (stream manager, then
-        // Resources).
+        // Nothing in the scene matched, so GetPrefab above is used (project assets when
+        // UseEditorAssets is on, then stream manager, then Resources).
         T _oTar = null;
 
         if (_prefab)
@@ -419,6 +428,18 @@
         // caller only through fCb, and this method returns null at once.
         if (bCallDownload)
         {
+            // A project asset makes the download needless. fCb then runs before this method
+            // returns, and the result is still null as for any download request.
+            T _editorObj = TryLoadEditorObj<T>(strObjName, oParent, oAliveBase, strResourcesPath, strEditorPath);
+            if (_editorObj != null)
+            {
+                if (fCb != null)
+                {
+                    fCb(_editorObj);
+                }
+                return null;
+            }
+
             // A null sub-directory is passed on as an empty string.
             if (strUrlSubDirName == null) strUrlSubDirName = string.Empty;
 
@@ -463,6 +484,13 @@
         bool _callDown = false;
         if (bCallDownload)
         {
+            // A project asset makes the download needless; Lua is called back right away.
+            _return = TryLoadEditorObj<T>(strObjName, oParent, oAliveBase, strResourcesPath, strEditorPath);
+            if (_return != null)
+            {
+                return DoUniformCallLuaCB<T>(fLuaFunc, _return, args);
+            }
+
             if (strUrlSubDirName == null) strUrlSubDirName = string.Empty;
 
             RPubGetObjInfo _info = new RPubGetObjInfo(oAliveBase, oParent, strResourcesPath, strEditorPath);
@@ -779,9 +807,77 @@
 
     #region Internals
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Turns the caller's editor path into a project folder, e.g. "Prefabs/" gives
+    /// "Assets/Prefabs"; an empty path means the whole Assets folder.
+    /// </summary>
+    private static string GetEditorSearchFolder(string strEditorPath)
+    {
+        if (string.IsNullOrEmpty(strEditorPath)) return "Assets";
+
+        string _strFolder = strEditorPath.Replace('\\', '/').Trim('/');
+        if (!(_strFolder + "/").StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
+        {
+            _strFolder = ("Assets/" + _strFolder).TrimEnd('/');
+        }
+        return _strFolder;
+    }
+
+    /// <summary>
+    /// Lists the assets under strFolder whose path without extension ends in the object name,
+    /// sorted so that the choice between equal names is stable.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindEditorAssetPaths(string strObjName, string strFolder)
+    {
+        var _paths = new System.Collections.Generic.List<string>();
+
+        // FindAssets also returns partial matches; the leading slash keeps BigPanel and PanelItem
+        // out of a search for Panel, and lets a name such as Sub/Panel work.
+        string _strTail = "/" + strObjName.Replace('\\', '/').Trim('/');
+        string _strFile = _strTail.Substring(_strTail.LastIndexOf('/') + 1);
+
+        string[] _guids = UnityEditor.AssetDatabase.FindAssets(_strFile, new string[] { strFolder });
+        for (int _i = 0; _i < _guids.Length; _i++)
+        {
+            string _strPath = UnityEditor.AssetDatabase.GUIDToAssetPath(_guids[_i]);
+            if (UnityEditor.AssetDatabase.IsValidFolder(_strPath)) continue;
+
+            string _strNoExt = System.IO.Path.ChangeExtension(_strPath, null);
+            if (_strNoExt.EndsWith(_strTail, StringComparison.OrdinalIgnoreCase))
+            {
+                _paths.Add(_strPath);
+            }
+        }
+
+        _paths.Sort(StringComparer.Ordinal);
+        return _paths;
+    }
+#endif
+
     private static bool _subLoadPrefabFromEditor<T>(string strObjName, string strEditorPath, ref T tTar)
         where T : UnityEngine.Object
     {
+        if (tTar)
+        {
+            return true;
+        }
+
+        // Always stops here in a built player, where UseEditorAssets is false.
+        if (!UseEditorAssets || string.IsNullOrEmpty(strObjName)) return false;
+
+#if UNITY_EDITOR
+        // An unknown folder counts as a miss, so the other sources still get their turn.
+        string _strFolder = GetEditorSearchFolder(strEditorPath);
+        if (!UnityEditor.AssetDatabase.IsValidFolder(_strFolder)) return false;
+
+        // An asset of another type loads as null and the next path is tried.
+        foreach (string _strPath in FindEditorAssetPaths(strObjName, _strFolder))
+        {
+            tTar = UnityEditor.AssetDatabase.LoadAssetAtPath<T>(_strPath);
+            if (tTar) return true;
+        }
+#endif
         return tTar != null;
     }
 
@@ -826,21 +922,17 @@
         return tTar != null;
     }
 
-    private static T TryLoadEditorObj<T>(string strObjName, GameObject oParent, string strEditorPath)
+    private static T TryLoadEditorObj<T>(string strObjName, GameObject oParent, UnityEngine.Object oAliveBase,
+                                         string strResourcesPath, string strEditorPath)
         where T : UnityEngine.Object
     {
         T _tar = null;
 
-        bool _isGameObj = typeof(T) == typeof(GameObject);
-
-        if (_subLoadPrefabFromEditor<T>(strObjName, strEditorPath, ref _tar))
-        {
-            if (_isGameObj)
-                return GlobalFunc.LoadGameObj(_tar as GameObject, oParent) as T;
-            else
-                return _tar;
-        }
-        return null;
+        // Null tells the caller that the project has no such asset and the download must go on.
+        if (!_subLoadPrefabFromEditor<T>(strObjName, strEditorPath, ref _tar)) return null;
+
+        // GetObject reuses an object already in the scene and otherwise loads the same asset.
+        return GetObject<T>(strObjName, oParent, oAliveBase, strResourcesPath, strEditorPath);
     }
     #endregion
 
@@ -1045,7 +1137,12 @@
     {
         get
         {
+#if UNITY_EDITOR
+            if (!instRT) return false;
+            return instRT.gbLoadEditorObj;
+#else
             return false;
+#endif
         }
     }
 
